The BENRFQ and PHXRFQ bulk inserts reserve the wrong quantity of RFQ numbers when the PPID list does not end with a separator. "P1|P2|P3|" reserves three numbers, but "P1|P2|P3" reserves only two and a lone "P1" reserves none, so an RFQ can end up with a number nobody set aside for it. Reserve one number per listed PPID whether or not the closing separator is there, and keep today's result for lists that have it. The numbering rules are also copied between the bulk inserts and reprice; they should live in one place so they cannot drift apart.

Both bulk inserts work out how many RFQ numbers to reserve by splitting strAllPPID on the pipe character and taking the piece count minus one. That formula is right only if the list closes with a separator, because the split then yields one empty piece at the end and the subtraction removes it. Nothing in either method checks for that closing separator or documents it as a requirement for callers.

With "P1|P2|P3|" the split gives four pieces, the last one empty, and GetLatestRFQNumber is asked for 3. With "P1|P2|P3" the split gives three pieces, all of them real, and the same subtraction asks for 2. With a lone "P1" it asks for 0. In the last two cases the insert goes ahead with one number fewer than there are PPIDs in the list.

This matters because the returned value goes to the procedure as @lastRFQId next to the full @strAllPPID. The procedure probably numbers the new rows upward from that value, one per PPID. If so, the last row takes a number that was never reserved, and another request reserving at the same moment could be handed the same one. Preventing that collision is presumably the purpose of the mutex generator, so a short reservation defeats it without any error at the point of the mistake.

The service passes strAllPPID straight into both methods, so the shape of the list is decided further out. I would rather have the data layer count correctly for both shapes than rely on every producer of the string remembering the final pipe. The text sent to the procedure stays exactly what the caller supplied; only the count changes.

The second weakness is duplication. The block that loads MutexRFQGenerator_YN when it is null, and the test for YES or Y, stand in both bulk inserts and again in DB_PerformReprice. The comment above the PHXRFQ method even warns that any change to the numbering logic has to be repeated elsewhere. Correcting the count in two copies would leave that trap in place, so I fix the count and remove the copies together.

I split the shared logic into three small private methods. IsMutexRFQNumberingOn loads the setting if needed and answers yes or no. CountPPIDs turns the list into a count. ReserveRFQNumbers combines the two and returns the value the bulk inserts hand on. Reprice needs only the first, since it creates a single RFQ and has no PPID list to count, so it asks the yes or no question and keeps its own branch.

For the count I look only at the last piece. If it is empty, the list either ended with a separator or was empty altogether, and I return the length minus one as today. If it holds text, I return the full length. "P1|P2|P3|" still gives 3, "P1|P2|P3" now gives 3 instead of 2, "P1" gives 1 instead of 0, and the empty string still gives 0.

The obvious alternative is Split with StringSplitOptions.RemoveEmptyEntries, which is shorter. I decide against it because it also changes lists that have a gap in the middle. "P1||P2|" asks for 3 numbers today and would ask for 2 that way. I do not know whether the procedure counts the gap as an entry, and reserving fewer than today is the dangerous direction. Checking only the final piece leaves every list that ends with a separator on its present count.

Trimming the list in the two public methods before splitting is another possibility, but it puts the rule back into two places and invites someone to pass the trimmed text to the procedure as well. I do not want @strAllPPID to change, because the splitting on the database side may rest on its form.

The change can only raise the count, and by exactly one, for lists without the closing separator. If the procedure turns out to treat such a list differently and uses fewer numbers, the worst outcome is a gap in the RFQ sequence. That is far less harmful than two RFQs competing for one number. How the procedure reads an unterminated list should still be checked.

The order of steps deserves care. Today the setting is loaded first, then the list is split, and only then is the setting tested, so a null strAllPPID throws even when reservation is off. I keep that order by reading the setting into a local, counting next, and returning 0 afterwards if reservation is off. The call sits at the top of the same try block, so a null list fails there as it does now.

The setting itself keeps its meaning. The key EQC_MutexRFQGenerator_YN, the "0" argument and the "NO" default are unchanged, the value is still fetched through a separate DB_ELNRFQ object, and it is still loaded only when the member is null. The comparison still ignores case and accepts only YES and Y. With any other text the bulk inserts pass 0 as @lastRFQId, just as they do at present.

Several comments stop being true and have to follow. The file header describes the three methods as sharing the member directly, the PHXRFQ summary tells maintainers to repeat changes elsewhere, and the explanation of the piece count belongs beside the counting code. I also give the BENRFQ method a summary that states the list format, since that unwritten assumption is what causes the miscount.

A test should pin the number requested from the generator for "P1|P2|P3|", "P1|P2|P3", "P1", "P1||P2|" and the empty string, expecting 3, 3, 1, 3 and 0. It should run against both bulk inserts, because they are meant to agree. Beyond that, it is worth checking that "y" and "Yes" turn reservation on, that "NO" leaves @lastRFQId at 0, that a null list still throws with reservation off, and that reprice picks the same path as before for each setting.

@@ -1,9 +1,10 @@
 /*
  * Data-access methods for DB_ELNRFQ that each get an accessor for the common database from
  * PELRORIO_DB_FACTORY and run one stored procedure or parameterized SQL statement. The two bulk
- * RFQ inserts and DB_PerformReprice share the class member MutexRFQGenerator_YN, which is loaded
- * once from configuration. When it says yes, RFQ numbers are reserved through MutexRFQGenerator
- * before the procedure runs. DB_GetBusinessTradeDate combines the earliest exchange cut-off time
+ * RFQ inserts and DB_PerformReprice ask IsMutexRFQNumberingOn whether RFQ numbers are reserved
+ * through MutexRFQGenerator before the procedure runs. The answer comes from the class member
+ * MutexRFQGenerator_YN, which is loaded once from configuration. The bulk inserts reserve one
+ * number per PPID in the list. DB_GetBusinessTradeDate combines the earliest exchange cut-off time
  * with repeated DB_CheckHoliday calls to push a date past cut-off, weekends and holidays.
  * DB_GenerateNotemasterAndMoveToken follows a reprice by creating a new note master and moving the
  * token onto it.
@@ -24,6 +25,11 @@
     {
         #region DB_Methods
 
+        /// <summary>
+        /// Inserts a batch of BENRFQ rows and returns the table the procedure produces. strAllPPID
+        /// is a list of PPIDs separated by '|'. A closing '|' after the last PPID is optional and
+        /// does not affect how many RFQ numbers are reserved.
+        /// </summary>
         public DataTable DB_Insert_dt_BENRFQ_Bulk(DataTable dtRFQData, string strAllPPID)
         {
             IDbDataParameter[] param = new IDbDataParameter[3];
@@ -35,32 +41,9 @@
 
             try
             {
-                long latestRFQNumber = 0;
-                #region Static Variables
-
-                // A null member means the setting has not been loaded yet. A throwaway DB_ELNRFQ
-                // fetches it once, and every later call on any path reuses the stored value
-                // without refreshing it.
-                if (MutexRFQGenerator_YN == null)
-                {
-                    DB_ELNRFQ objELNRFQ = null;
-                    objELNRFQ = new DB_ELNRFQ();
-                    MutexRFQGenerator_YN = objELNRFQ.GetConfigValueService("EQC_MutexRFQGenerator_YN", "0", "NO");
-                }
-
-                #endregion Static Variables
-                string[] arrPPID;
-                // The number of reserved RFQ numbers is the piece count minus one. "P1|P2|P3|"
-                // splits into four pieces, the last one empty, so 3 numbers are requested.
-                // "P1|P2|P3" gives only 2, and an empty string gives 0. A null string throws here
-                // and is wrapped below.
-                arrPPID = strAllPPID.Split('|');
-                // The check ignores case, so "yes", "Y" and "y" all turn on reservation. Any other
-                // text, including the loaded default, leaves latestRFQNumber at 0.
-                if (MutexRFQGenerator_YN.ToUpper() == "YES" || MutexRFQGenerator_YN.ToUpper() == "Y")
-                {
-                    latestRFQNumber = MutexRFQGenerator.GetLatestRFQNumber(arrPPID.Length - 1);
-                }
+                // Stays 0 when reservation is turned off. A null strAllPPID throws here and is
+                // wrapped below.
+                long latestRFQNumber = ReserveRFQNumbers(strAllPPID);
                 // SqlClient infers a structured, table-valued parameter from a DataTable value.
                 // The table's columns must therefore match the procedure's table type in order and
                 // type.
@@ -88,8 +71,8 @@
 
         /// <summary>
         /// Same flow as DB_Insert_dt_BENRFQ_Bulk, differing only in the procedure called and the
-        /// error text. Any change to the numbering logic has to be repeated there and in the mutex
-        /// branch of DB_PerformReprice.
+        /// error text. Both take their RFQ numbers from ReserveRFQNumbers, so strAllPPID has the
+        /// same format and is counted in the same way.
         /// </summary>
         public DataTable DB_Insert_dt_PHXRFQ_Bulk(DataTable dtRFQData, string strAllPPID)
         {
@@ -100,23 +83,7 @@
 
             try
             {
-                long latestRFQNumber = 0;
-                #region Static Variables
-
-                if (MutexRFQGenerator_YN == null)
-                {
-                    DB_ELNRFQ objELNRFQ = null;
-                    objELNRFQ = new DB_ELNRFQ();
-                    MutexRFQGenerator_YN = objELNRFQ.GetConfigValueService("EQC_MutexRFQGenerator_YN", "0", "NO");
-                }
-
-                #endregion Static Variables
-                string[] arrPPID;
-                arrPPID = strAllPPID.Split('|');
-                if (MutexRFQGenerator_YN.ToUpper() == "YES" || MutexRFQGenerator_YN.ToUpper() == "Y")
-                {
-                    latestRFQNumber = MutexRFQGenerator.GetLatestRFQNumber(arrPPID.Length - 1);
-                }
+                long latestRFQNumber = ReserveRFQNumbers(strAllPPID);
                 param[0] = new SqlParameter("@udtRFQData", dtRFQData);
                 param[1] = new SqlParameter("@lastRFQId", latestRFQNumber);
                 param[2] = new SqlParameter("@strAllPPID", strAllPPID);
@@ -454,19 +421,9 @@
                 _DBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
 
-                #region Static Variables
-
-                // Shares the lazily loaded setting with the bulk insert methods, so whichever runs
-                // first loads it for all of them.
-                if (MutexRFQGenerator_YN == null)
-                {
-                    DB_ELNRFQ objELNRFQ = null;
-                    objELNRFQ = new DB_ELNRFQ();
-                    MutexRFQGenerator_YN = objELNRFQ.GetConfigValueService("EQC_MutexRFQGenerator_YN", "0", "NO");
-                }
-
-                #endregion Static Variables
-                if (MutexRFQGenerator_YN.ToUpper() == "YES" || MutexRFQGenerator_YN.ToUpper() == "Y")
+                // Follows the same setting as the bulk insert methods. A reprice creates a single
+                // RFQ, so there is no PPID list to count here.
+                if (IsMutexRFQNumberingOn())
                 {
                     long latestRFQNumber2 = 0;
                     long repricedRFQId = 0;
@@ -763,6 +720,67 @@
             }
         }
         #endregion DB_Methods
+
+        #region RFQ_Numbering
+
+        /// <summary>
+        /// Tells whether RFQ numbers have to be reserved through MutexRFQGenerator before a
+        /// procedure runs. The bulk inserts and DB_PerformReprice all ask here, so they follow one
+        /// setting read in one way.
+        /// </summary>
+        private bool IsMutexRFQNumberingOn()
+        {
+            // A null member means the setting has not been loaded yet. A throwaway DB_ELNRFQ
+            // fetches it, and later calls reuse the stored value without refreshing it.
+            if (MutexRFQGenerator_YN == null)
+            {
+                DB_ELNRFQ objELNRFQ = new DB_ELNRFQ();
+                MutexRFQGenerator_YN = objELNRFQ.GetConfigValueService("EQC_MutexRFQGenerator_YN", "0", "NO");
+            }
+
+            // The check ignores case, so "yes", "Y" and "y" all turn on reservation. Any other
+            // text, including the loaded default, leaves it off.
+            string strMutexYN = MutexRFQGenerator_YN.ToUpper();
+            return strMutexYN == "YES" || strMutexYN == "Y";
+        }
+
+        /// <summary>
+        /// Counts the entries of a '|' separated PPID list. "P1|P2|P3|" and "P1|P2|P3" both give 3,
+        /// and an empty string gives 0.
+        /// </summary>
+        private static int CountPPIDs(string strAllPPID)
+        {
+            string[] arrPPID = strAllPPID.Split('|');
+
+            // An empty last piece only marks a closing separator or an empty list. Empty pieces
+            // elsewhere still count, so "P1||P2|" gives 3.
+            if (arrPPID[arrPPID.Length - 1] == "")
+            {
+                return arrPPID.Length - 1;
+            }
+            return arrPPID.Length;
+        }
+
+        /// <summary>
+        /// Reserves one RFQ number per PPID in the list and returns the value to send as
+        /// @lastRFQId. It returns 0 without reserving anything when the setting is off.
+        /// </summary>
+        private long ReserveRFQNumbers(string strAllPPID)
+        {
+            bool blnReserve = IsMutexRFQNumberingOn();
+            // Counted before the setting is tested, so a null list throws whether or not
+            // reservation is on.
+            int intPPIDCount = CountPPIDs(strAllPPID);
+
+            if (blnReserve)
+            {
+                return MutexRFQGenerator.GetLatestRFQNumber(intPPIDCount);
+            }
+            return 0;
+        }
+
+        #endregion RFQ_Numbering
+
         /// <summary>
         /// Runs after a reprice. It looks up the old note master and creator for the new RFQ,
         /// builds a new note master through UCP_UCPCTL.SaveGenericUCPFromRFQ, then moves the token
